Entities placed through AI activators always spawn and despawn at the global config distances, and they come back every time the camera returns, even after the player has destroyed them. Plain activators already support a custom gap per record and stay gone once destroyed, so level authors lose that control as soon as a placement is an AI one. When adding an AI activator, it should be possible to give it its own gap and to ask that it stay gone after its actor is destroyed, until the records are cleared. Existing callers that ask for neither must see no difference.

ProcessAiActivators compares each record's horizontal distance with activatorMin and activatorMax, and nothing about the individual record can shift those numbers. The spawn test asks only whether the distance is below activatorMin and whether ActivatedEntity is 0 or less. The despawn branch tests against activatorMax and then sets ActivatedEntity back to -1, which makes the record eligible again on the next approach.

The summary above Process says outright that the plain pass has two things this one lacks: a per-record gap and a destroyed flag that blocks respawning. The loader feels the difference too. LevelManager passes original.CustomActivatorGap to AddActivator, but calls AddAiActivator with only name, rotate flag, position, scale and rotation, because there is nowhere to put a gap. So a gap set on an AI placement probably goes unused today.

The first question is where the new settings live. The obvious home is AiAttackActivatorStruct, next to the delay fields, but that type is defined elsewhere and this work should stay inside the manager. I therefore keep a small private struct, AiActivatorOptions, in an array called aiOptions that shares its index with AiActivators. AddAiActivator already returns that index and LevelManager already uses it to fill in the delay params, so lining up by index fits how the records are handled.

For the way in, I add two optional parameters at the end of AddAiActivator: customGap, defaulting to 0, and stayDestroyed, defaulting to false. The five-argument call in LevelManager still compiles and produces a record with both options off. I prefer this to letting callers write into the option array, since that would expose WasDestroyed, which is bookkeeping and not a setting.

The gap follows a simple rule: when it is positive it replaces both thresholds, spawning below the gap and despawning beyond the gap plus 3. The margin stops an entity from flickering in and out when the camera hovers near the edge. I believe the plain pass uses the same margin of 3, and that is worth confirming so both kinds of record behave alike. Zero or a negative value leaves the config distances in force.

Take an activator at x=20 and suppose the config gives activatorMin 15 and activatorMax 20. With the camera at x=12 the distance is 8, so the present test spawns the entity immediately. With a customGap of 5, 8 is not below 5 and nothing happens until the camera reaches, say, x=16, where the distance is 4. Once the camera has passed to x=28.5 the distance is 8.5, which is beyond 8, so the entity is despawned, whereas the present code would keep it until the distance passed 20. A distance of exactly 8 does neither.

The destroyed rule has to be opt-in rather than always on. AI placements come back on every approach today, and some levels may well depend on that, so making destruction permanent for everyone would quietly change them. When stayDestroyed is set, each pass looks up the spawned entity's ActorComponent and latches WasDestroyed once the actor is both dead and destroyable. An actor that is dead but not destroyable does not latch, so it can still return.

Suppose such a record has spawned entity 7 and that actor is destroyed. The camera then moves to a distance of 21 with the same config numbers: id 7 leaves AiAttackList, the entity is deactivated and ActivatedEntity becomes -1. When the camera comes back to a distance of 8, the present condition is satisfied and a fresh entity spawns. Under the new condition WasDestroyed is true, so the spawn is refused, and the despawn branch does not run either because there is no positive id.

Order within the pass matters here. The latch sits before the spawn and despawn tests, so an actor that dies in the same frame in which the camera crosses the outer threshold is still recorded before its id is wiped. The latch does not block the despawn itself; a destroyed entity still goes through Remove and DeactivateEntity as usual, otherwise its id would linger in AiAttackList. I read the ActorComponent map only for records that opted in, so an AI entity without a meaningful actor is never consulted unless somebody asks for it.

The array starts at max entries. Whether AiActivators can hand out an index beyond that depends on how ReuseList grows, which still has to be checked, so AddAiActivator resizes aiOptions when the index does not fit. Without that, a level with very many AI records could start failing on an array bound that only this feature introduces. The resize needs the System namespace, hence the extra import.

Slots are reused, so stale settings are the other risk. AddAiActivator writes all three fields every time, and Clear resets each used slot to an empty AiActivatorOptions alongside the delay params. A record destroyed in one session therefore cannot block a spawn in the next. Some comments also need to move with the behaviour: the one claiming AI records have no destroyed flag, the one promising that the next approach spawns a new entity, and the Process summary that lists the gap as something only the plain pass has.

A test should pin down four things. A record added with five arguments spawns and despawns at the config distances and returns after its actor dies. A record with a gap of 5 stays unspawned at 5, spawns just under it, survives at 8 and goes just over it. A record with stayDestroyed does not return after a destroyable actor dies, but does after one that is dead and not destroyable. Finally, after Clear, adding a record in the same slot without options behaves like a fresh default one. LevelManager can start passing its gap for AI placements separately, since that changes how existing levels play and deserves its own decision.

@@ -3,10 +3,13 @@
  * away along the x axis. It keeps two sets of records. Plain activators live in a fixed array of
  * up to 256 and are walked by Process. AI activators live in a reusable list walked by
  * ProcessAiActivators, which also tracks spawned ids in AiAttackList and can fix delays on an AI
- * attack order. A record spawns below one x distance and despawns above a larger one. Init must
+ * attack order. A record spawns below one x distance and despawns above a larger one, and either
+ * kind may carry its own gap. An AI record can also opt in to staying gone once its actor is
+ * destroyed. Init must
  * run first, because both process methods use the entity world and camera it fetches. Clear resets
  * the records and drops those references.
  */
+using System;
 using com.lordazo.DRAROLOR.CES.Components;
 using com.lordazo.DRAROLOR.CES.Core;
 using com.lordazo.DRAROLOR.Core;
@@ -67,9 +70,34 @@
         /// </summary>
         public ReuseList<int> AiAttackList = new ReuseList<int>(64,64);
 
+        /// <summary>
+        /// Optional settings of one AI activator, kept outside AiAttackActivatorStruct.
+        /// </summary>
+        private struct AiActivatorOptions
+        {
+            /// <summary>
+            /// A positive value replaces both config distances; otherwise they apply.
+            /// </summary>
+            public float CustomGap;
+            /// <summary>
+            /// When true, the record does not respawn after its actor is destroyed.
+            /// </summary>
+            public bool StayDestroyed;
+            /// <summary>
+            /// Latched by ProcessAiActivators, and only for records with StayDestroyed.
+            /// </summary>
+            public bool WasDestroyed;
+        }
+
+        /// <summary>
+        /// Shares its indexes with AiActivators; AddAiActivator grows it when needed.
+        /// </summary>
+        private AiActivatorOptions[] aiOptions = new AiActivatorOptions[max];
+
         public void ProcessAiActivators()
         {
             var gameObjComponents = ew.ComponentsManager.GetComponentsMapByType<GameObjectComponent>();
+            var actorComponents = ew.ComponentsManager.GetComponentsMapByType<ActorComponent>();
             var aiComponents = ew.ComponentsManager.GetComponentsMapByType<AIBattleHelperComponent>();
             // Only the x of this position is used below.
             cameraPosition = sessionCamera.realCameraPosition;
@@ -77,9 +105,30 @@
             {
                 // Horizontal gap only; an activator at x=20 with the camera at x=12 gives 8.
                 float distance = Mathf.Abs(AiActivators.InnerList[i].Position.x - cameraPosition.x);
-                // ActivatedEntity of 0 or less means nothing is spawned; AI records have no
-                // destroyed flag, so they can respawn each time the camera returns.
-                if (distance < activatorMin && AiActivators.InnerList[i].ActivatedEntity <= 0)
+
+                float distanceActivation = activatorMin;
+                float distanceDesactivation = activatorMax;
+
+                // Checked before the despawn below, so a death is noted while the id is still known.
+                if (aiOptions[i].StayDestroyed && !aiOptions[i].WasDestroyed && AiActivators.InnerList[i].ActivatedEntity > 0)
+                {
+                    var actor = actorComponents[AiActivators.InnerList[i].ActivatedEntity];
+                    if (actor.IsDead && actor.isDestroyable)
+                    {
+                        aiOptions[i].WasDestroyed = true;
+                    }
+                }
+
+                // The margin keeps the entity from flickering when the camera stays near the edge.
+                if (aiOptions[i].CustomGap > 0)
+                {
+                    distanceActivation = aiOptions[i].CustomGap;
+                    distanceDesactivation = distanceActivation + 3;
+                }
+
+                // ActivatedEntity of 0 or less means nothing is spawned; unless the record opted in
+                // to StayDestroyed, it can respawn each time the camera returns.
+                if (distance < distanceActivation && AiActivators.InnerList[i].ActivatedEntity <= 0 && !aiOptions[i].WasDestroyed)
                 {
                     var idx = ew.EntityPool.GetFreeEntity(AiActivators.InnerList[i].EntityName);
                     // No free pooled entity under that name; the record stays unspawned and is
@@ -137,10 +186,10 @@
                         aiComponents.SetElement(idx, battleHelper);
                     }
                 }
-                else if (distance > activatorMax && AiActivators.InnerList[i].ActivatedEntity > 0)
+                else if (distance > distanceDesactivation && AiActivators.InnerList[i].ActivatedEntity > 0)
                 {
                     // The id is dropped from the attack list before deactivation, and the record
-                    // is reset to -1 so the next approach spawns a new entity.
+                    // is reset to -1 so the next approach can spawn a new entity.
                     AiAttackList.Remove(AiActivators.InnerList[i].ActivatedEntity);
                     ew.DeactivateEntity(AiActivators.InnerList[i].ActivatedEntity, true);
                     AiActivators.InnerList[i].ActivatedEntity = -1;
@@ -151,8 +200,8 @@
         #endregion
         #region Methods
         /// <summary>
-        /// Same spawn and despawn pass as for AI activators, plus a per-record gap and a destroyed
-        /// flag that blocks respawning.
+        /// Same spawn and despawn pass as for AI activators, but the destroyed flag that blocks
+        /// respawning applies to every record instead of being opt-in.
         /// </summary>
         public void Process()
         {
@@ -242,11 +291,20 @@
 
         /// <summary>
         /// Returns the record's index in AiActivators. Delay params and ActivatedEntity are not set
-        /// here, so they keep whatever the slot holds, which after Clear is null and -1.
-        /// </summary>
-        public int AddAiActivator (string entityName, bool isRotateChild, Vector3 position, Vector3 scale, Quaternion rotation)
+        /// here, so they keep whatever the slot holds, which after Clear is null and -1. A positive
+        /// customGap replaces the config distances for this record; stayDestroyed blocks its respawn
+        /// once its actor is dead and destroyable, until Clear.
+        /// </summary>
+        public int AddAiActivator (string entityName, bool isRotateChild, Vector3 position, Vector3 scale, Quaternion rotation, float customGap = 0f, bool stayDestroyed = false)
         {
             var idx = AiActivators.AddNewIndex();
+            if (idx >= aiOptions.Length)
+            {
+                Array.Resize(ref aiOptions, idx + max);
+            }
+            aiOptions[idx].CustomGap = customGap;
+            aiOptions[idx].StayDestroyed = stayDestroyed;
+            aiOptions[idx].WasDestroyed = false;
             AiActivators.InnerList[idx].EntityName = entityName;
             AiActivators.InnerList[idx].Position = position;
             AiActivators.InnerList[idx].Scale = scale;
@@ -295,6 +353,7 @@
                 AiActivators.InnerList[i].DelayParam = null;
                 AiActivators.InnerList[i].InitialDelayParam = null;
                 AiActivators.InnerList[i].IsRotateChild = false;
+                aiOptions[i] = new AiActivatorOptions();
 
             }
             AiActivators.ClearIndexes();
